The code that turns one data row into a respondent is a single long run of sections (BYO, design, screeners, tournament, rejected concepts), separated only by START and END comments and sharing one reassigned task variable. The same byte-level copy of design rows into a task is written out three times. That makes it hard to change or check one section without reading all of them. Please restructure it so that each section stands on its own and the row copying lives in one place. The respondents it produces must stay exactly the same, including task order.

The body of GetRespondent does five jobs in a row once it has constructed the Respondent. It builds the BYO task, gathers design rows, adds screener tasks, adds tournament tasks and adds one task per rejected concept. The only borders between these jobs are comment pairs such as END CONCEPTS and START SCREENERS. Nothing in the language enforces those borders, so any local declared early is in reach of everything after it.

Two locals show the cost. oTask is declared once near the top and then reassigned by the BYO, screener, tournament and rejected sections, so a reader has to confirm that no section depends on the task left behind by the previous one. None does: each assigns a fresh Task before using it. byoRow is declared at the same level, yet it matters only until it is put into designRows. The one local that truly has to travel between sections is designRows.

The other awkward point is the copying. The screener section, the tournament section and the rejected section each call Buffer.BlockCopy with a literal source offset of 8, a Concepts array as target and bytes as the length. Two of them also carry their own loop that advances byteOffset. Only the screener copy explains that the 8 skips the row-index double in slot 0. Someone adjusting the row layout would have to find all three places, and two of them offer no hint about what the number means.

I split the method along the borders that the comments already mark. GetRespondent keeps its opening, and below that it becomes a short sequence: start designRows with the BYO row, append the design rows, then add screener, tournament and rejected tasks. The sequence reads as the task order, which is the part that must not drift, because anything consuming a Respondent probably relies on tasks arriving in that order.

AddByoTask does slightly more than its neighbours: it adds the task and also returns byoRow. I considered passing designRows in and letting it append the row itself, as the code does now. Returning the row makes the rule that index 0 belongs to the BYO product visible at the single point where the list is created, and a collection initializer puts it there before anything else can get in. The task is still added to the respondent before any design column is read, as today.

For the three copies I introduce CopyDesignRows, which takes a list of rows and returns a filled rectangular array. It takes rows rather than indices because the screener section already holds the rows it wants in its concepts list, while the other two start from indices. Making the helper accept indices would force the screener section to change how it collects concepts, and that section deliberately pairs each filled cell with its position on the task. Turning indices into rows at the two other call sites is a one-line job.

Inside the helper I write sizeof(double) in place of 8. The value is identical, but it says that exactly one double is skipped. I keep bytes as a parameter instead of deriving it from numAttributes. The caller supplies it today, and quietly replacing it would be a second change hidden in a restructuring. If that parameter is ever dropped, it can be done as a separate step, and by then there is only one place that uses it for copying.

Take two attributes and bytes of 16, with designRows holding [0,2,1], [1,3,2] and [2,1,1]. A tournament set that has seen rows 1 and 2, with a stored choice of 2, now creates a 2 by 2 Concepts array, sets Responses[1] to 1.0, and copies 16 bytes from offset 8 of each row. That gives concepts {3,2} and {1,1} with responses {0,1}. Under the new lines, Select picks the same two rows, CopyDesignRows places them at byte offsets 0 and 16, and the resulting task is the same.

With the same rows, a rejected concept of 2 currently yields a screener task with one response of 0.0 and one concept {1,1}, copied at target offset 0. In the new form a one-element array goes through CopyDesignRows, whose loop runs once at offset 0, so the task holds the same values. The single-concept case needs no special path, which is a good sign that the helper has the right shape.

The empty case deserves a look too. When no cell on a screener is filled, the concepts list is empty, the present code creates an array with zero rows and numAttributes columns, and the task is still added. CopyDesignRows allocates with the same dimensions and its loop does not run, so such a task keeps appearing. I do not filter it out, because a missing task would shift the ones after it.

Failure behaviour also has to hold. In the tournament section I keep the assignment of Responses before the rows are looked up, so an invalid stored choice still fails ahead of an invalid row index. One small ordering shift remains: all rows of a set are now looked up before the first is copied, rather than alternately. In either form a failure occurs before AddTask is reached, so no half-filled task ends up on the respondent.

I leave the text inside the sections alone wherever it does not need to change. The condition on the first design column, the loop over screeners, and the advance to the next tournament set keep their form, since the section bodies already sit at method-body indentation. That keeps the risk low. I could instead have moved everything into a separate builder class holding the row, the helper and the list as fields, but that would bring the shared state back under another name.

All the new methods are private and static, and each takes only what it uses. AddTournamentTasks has no need of the exercise, for example, and only the design and rejected sections receive the serializer. Those parameter lists now document the dependencies that the long body concealed. The names are new members of a partial class, so it still has to be checked that no other part of the class declares the same ones; a clash would show up at compile time.

A test should pin the whole respondent rather than the individual helpers. One data row with a BYO value, two design columns, a partly filled screener, two tournament sets and a rejected list covers every section. It should assert the order of task types, the dimensions and values of each Concepts array, and the Responses. A second row with an entirely empty screener should assert that the zero-concept task is still there. Both should hold before and after the restructuring.

@@ -350,13 +350,26 @@
         Priors = null
       };
 
+      // Index 0 is the BYO row and the design rows follow it, so the later sections can look
+      // concepts up by index.
+      var designRows = new List<double[]> { AddByoTask(oRespondent, oRespRec, numAttributes, oHelper) };
+      AppendDesignRows(designRows, oRespRec, oHelper, oSerializer);
+
+      AddScreenerTasks(oRespondent, designRows, oRespRec, numAttributes, oExercise, oHelper, bytes);
+      AddTournamentTasks(oRespondent, designRows, oRespRec, numAttributes, oHelper, bytes);
+      AddRejectedTasks(oRespondent, designRows, oRespRec, numAttributes, oHelper, oSerializer, bytes);
+
+      return oRespondent;
+    }
+
+    /// <summary>
+    /// Adds the BYO task to the respondent and returns its levels laid out like a design row.
+    /// </summary>
+    private static double[] AddByoTask(Respondent oRespondent, DataRow oRespRec, int numAttributes, AcbcRespRecHelper oHelper)
+    {
       double[] byoRow = new double[numAttributes + 1];
 
-      var designRows = new List<double[]>();
-      Task oTask;
-
-      // START BYO TASK
-      oTask = new Task
+      var oTask = new Task
       {
         Concepts = new double[1, numAttributes],
         Type = TaskType.BYO,
@@ -373,12 +386,16 @@
         oTask.Concepts[0, att] = oTask.Responses[att];
       }
       oRespondent.AddTask(oTask);
-      // The BYO row is added first, so it sits at index 0 and rows from the first design column
-      // start at index 1.
-      designRows.Add(byoRow);
-      // END BYO TASK
-
-      // START CONCEPTS
+      return byoRow;
+    }
+
+    /// <summary>
+    /// Adds the rows of all design columns to designRows, which already holds the BYO row at index
+    /// 0, so rows from the first design column start at index 1.
+    /// </summary>
+    private static void AppendDesignRows(List<double[]> designRows, DataRow oRespRec, AcbcRespRecHelper oHelper,
+      JavaScriptSerializer oSerializer)
+    {
       if (oRespRec.NotEmpty(oHelper.GetDesignKey(1)))
       {
         // The first design column is a JSON array of rows appended after the BYO row. Later
@@ -413,12 +430,17 @@
           designRows.AddRange(iteratedDesign.Skip(pos));
         }
       }
-      // END CONCEPTS
-
-      // START SCREENERS
+    }
+
+    /// <summary>
+    /// Adds one screener task per screener, holding the concepts whose cells are filled.
+    /// </summary>
+    private static void AddScreenerTasks(Respondent oRespondent, List<double[]> designRows, DataRow oRespRec,
+      int numAttributes, AcbcExercise oExercise, AcbcRespRecHelper oHelper, int bytes)
+    {
       for (int task = 0; task < oExercise.DesignParams.NumScreeners; task++)
       {
-        oTask = new Task { Type = TaskType.Screener };
+        var oTask = new Task { Type = TaskType.Screener };
 
         var responses = new List<double>();
         var concepts = new List<double[]>();
@@ -451,20 +473,18 @@
         }
 
         oTask.Responses = responses.ToArray();
-        oTask.Concepts = new double[concepts.Count, numAttributes];
-        // Buffer.BlockCopy treats the rectangular Concepts array as one row-major byte block.
-        // Source offset 8 skips the row-index double in slot 0 of each design row, and byteOffset
-        // advances by one Concepts row per concept.
-        for (int conceptIdx = 0, byteOffset = 0; conceptIdx < concepts.Count; conceptIdx++, byteOffset += bytes)
-        {
-          Buffer.BlockCopy(concepts[conceptIdx], 8, oTask.Concepts, byteOffset, bytes);
-        }
+        oTask.Concepts = CopyDesignRows(concepts, numAttributes, bytes);
 
         oRespondent.AddTask(oTask);
       }
-      // END SCREENERS
-
-      // START TOURNAMENT
+    }
+
+    /// <summary>
+    /// Adds one standard choice task per tournament set.
+    /// </summary>
+    private static void AddTournamentTasks(Respondent oRespondent, List<double[]> designRows, DataRow oRespRec,
+      int numAttributes, AcbcRespRecHelper oHelper, int bytes)
+    {
       string sTournSeenKey = oHelper.GetTournamentSeenKey(1);
       string sChoseKey = oHelper.GetChoiceTaskKey(1);
 
@@ -480,21 +500,17 @@
         long lChoice = oRespRec.Field<long>(sChoseKey);
 
         // This .Responses array is .Concepts row length
-        oTask = new Task
+        var oTask = new Task
         {
           Type = TaskType.Standard,
-          Responses = new double[oConStrSeen.Length],
-          Concepts = new double[oConStrSeen.Length, numAttributes]
+          Responses = new double[oConStrSeen.Length]
         };
 
         // The stored choice is 1-based: choice 2 sets Responses[1] to 1.0 and leaves the other
         // responses at 0.
         oTask.Responses[lChoice - 1] = 1.0;
 
-        for (int lCon = 0, byteOffset = 0; lCon < oConStrSeen.Length; lCon++, byteOffset += bytes)
-        {
-          Buffer.BlockCopy(designRows[oConStrSeen[lCon]], 8, oTask.Concepts, byteOffset, bytes);
-        }
+        oTask.Concepts = CopyDesignRows(oConStrSeen.Select(lCon => designRows[lCon]).ToList(), numAttributes, bytes);
 
         oRespondent.AddTask(oTask);
 
@@ -502,9 +518,14 @@
         sTournSeenKey = oHelper.GetTournamentSeenKey(tournamentSet);
         sChoseKey = oHelper.GetChoiceTaskKey(tournamentSet);
       }
-      // END TOURNAMENT
-
-      // START PURGED
+    }
+
+    /// <summary>
+    /// Adds a single-concept screener task for every rejected concept.
+    /// </summary>
+    private static void AddRejectedTasks(Respondent oRespondent, List<double[]> designRows, DataRow oRespRec,
+      int numAttributes, AcbcRespRecHelper oHelper, JavaScriptSerializer oSerializer, int bytes)
+    {
       for (int i = 1; oRespRec.Table.Columns.Contains(oHelper.GetRejectedKey(i)); i++)
       {
         // Unlike the design columns, rejected columns are scanned for as long as the column
@@ -516,15 +537,29 @@
           {
             // Each rejected concept becomes its own screener task with one concept and a response
             // left at 0.0.
-            oTask = new Task { Type = TaskType.Screener, Responses = new double[1], Concepts = new double[1, numAttributes] };
-            Buffer.BlockCopy(designRows[concept], 8, oTask.Concepts, 0, bytes);
+            var oTask = new Task { Type = TaskType.Screener, Responses = new double[1] };
+            oTask.Concepts = CopyDesignRows(new[] { designRows[concept] }, numAttributes, bytes);
             oRespondent.AddTask(oTask);
           }
         }
       }
-      // END PURGED
-
-      return oRespondent;
+    }
+
+    /// <summary>
+    /// Returns a Concepts array with one row per design row, leaving out the row index that each
+    /// design row holds in slot 0. bytes is the byte length of one Concepts row.
+    /// </summary>
+    private static double[,] CopyDesignRows(IList<double[]> oRows, int numAttributes, int bytes)
+    {
+      double[,] concepts = new double[oRows.Count, numAttributes];
+      // Buffer.BlockCopy treats the rectangular array as one row-major byte block. The source
+      // offset skips the row-index double, and byteOffset advances by one Concepts row per concept.
+      for (int conceptIdx = 0, byteOffset = 0; conceptIdx < oRows.Count; conceptIdx++, byteOffset += bytes)
+      {
+        Buffer.BlockCopy(oRows[conceptIdx], sizeof(double), concepts, byteOffset, bytes);
+      }
+
+      return concepts;
     }
 
     /// <summary>
